Saved reviews can only be read, and viewed marks only set or cleared, one side of one file at a time. For a large change set, each call resolves the task again, and a file that has moved on is discovered only after earlier ones are already marked. Let a caller read or mark several sides in one request, with results in the order asked. A group mark must write nothing if any file has changed, must name every changed file, and must refuse a side named twice. An empty request returns nothing. A stale viewed version may still stop a group partway. Single-file calls keep their results and messages.

The saved-review surface of `ConversationRunner` works on exactly one side of one path. `ReadStructuredReviewAsync` binds the review, reads the current revision and observes the store. `SetReviewViewedAsync` binds, checks that the file still stands at the shown revision, and updates the store. Both are fine for a single open file, but a person who has gone through a whole change set wants to act on the list.

The cost of repeating the single call sits in `BindReviewAsync`. Every call goes through `ResolveChangeReviewAsync`, fetches the data paths and captures the checkout folder's identity, although only the store at the end depends on the path and side. Each call then goes through `AtReviewOwnerAsync` separately, and a write binds the task owner there each time. Nothing ties two consecutive calls to the same resolution.

The more serious problem is what a loop does when something has moved. Take three files shown together, `a.cs`, `b.cs` and `c.cs`, where `b.cs` is saved again in an editor before the user marks them all. With one call per file, `a.cs` is checked and marked, then `b.cs` is refused with "The file changed since it was shown. Refresh Changes and try again." That text does not say which file, and whether `c.cs` is tried at all is left to whoever wrote the loop.

I want the same three marks to be checked together first. With the group operation the revisions of `a.cs`, `b.cs` and `c.cs` are all read, only `b.cs` differs, and the request fails with "Files changed since they were shown: b.cs. Refresh Changes and try again." before any store is touched. If `c.cs` had moved as well, the text would list `b.cs, c.cs`, so one refresh deals with everything.

The natural split is inside the binding. I make the group form the real one: it resolves the checkout and session once, captures the folder identity once, and builds one `ReviewBinding` per named side. `BindReviewAsync` becomes the group form with a single item. That keeps its signature, which matters because the review run lives in another part of the class and probably binds through it too, and it avoids two copies of the rule about how a saved review is keyed.

Because all bindings of a group share their session and workspace, `AtReviewOwnerAsync` can take any one of them. I pass the first and run all the store work in that one action, so its signature stays as it is and only its comment needs to say so. The results are materialised with `ToArray` inside the action. That detail is important: a lazy sequence returned from there would do its store reads and writes after the owner scope had ended.

I considered having the single methods call the group methods and take the first result. For reading that would work, but for marking it would change the refusal text an existing caller gets today. The change review component calls both single methods, so I would rather leave that text alone. Instead the shared parts become two small helpers, one that observes a store against the shown revision and one that sets or clears a mark, and both the single and the group methods use them.

I also considered checking and writing file by file inside the owner action, which would narrow the window between the check and the write. It would lose the property I care about, that a moved file stops the group before anything is written. It would also put git reads inside the catalog's workspace action, and whether that is safe still has to be checked. The small window between check and write exists today for one file; for a group it is longer, since the first file is checked before the last one. I accept that.

A stale viewed version is different from a moved file. The version is compared when `MarkViewed` runs against the stored row, probably by throwing on a mismatch, and I have no separate way here to ask whether it would succeed. So if `a.cs` is written and the version given for `b.cs` turns out to be old, `a.cs` stays marked. I state this in the method's summary rather than promise a transaction across several saved files. The caller should read the group again after a refusal, because the versions it holds may no longer be current.

Naming the same side twice has to be refused up front. The second mark would carry a version that the first has just made old, and the group would stop halfway for a reason the caller could have avoided. I compare path and side, so marking both sides of one file in a single request remains valid. Reading a side twice is harmless and needs no such check. When both sides of one file have moved, the error names the path once.

An empty list should return an empty result without resolving the task at all, both because there is no first binding to pass on and because a view with nothing selected has nothing to fail about. I also copy the caller's collection before handing over to `Task.Run`. The list probably belongs to a component that can refresh while the request runs, and the bindings are matched to the items by position.

The revision comparison gets one small helper that reads the file and answers whether it still stands at the given revision. `RequireReviewRevisionAsync` keeps its parameters, its exception type and its text and just asks that helper, which matters since the review run also calls it. The group check asks the same helper for each file and collects the paths that fail. I keep the git reads sequential, because nothing here tells me that the git object may be used in parallel.

For group reads the verified flag stays a matter for each file. If `a.cs` matches the revision on screen and `b.cs` does not, the first view is observed as verified and the second as unverified, and nothing is thrown. An item without a shown revision is unverified, exactly as when `revision` is null in the single read. A reader should be able to show an outdated review, so a moved file is no reason to fail there.

The tests I would write pin the guarantees rather than the plumbing. Marking three files where the middle one has changed should throw, name only that file, and leave the viewed state of all three as it was. Marking three unchanged files should return three views in the order asked, and a group read should agree with three single reads. A repeated path and side should raise `ArgumentException`, both sides of one file should be accepted, an empty request should return an empty list, and the single call should still refuse a moved file with its present text.

@@ -6,6 +6,12 @@
 
 public sealed partial class ConversationRunner
 {
+    /// <summary>One side of a changed file to read, with the revision on screen if there is one.</summary>
+    public sealed record ReviewSideRead(string Path, string? OriginalPath, GitReviewSide Side, GitReviewRevision? Revision);
+
+    /// <summary>One side of a shown revision to mark, with the viewed version the request saw.</summary>
+    public sealed record ReviewSideMark(GitReviewRevision Revision, GitReviewSide Side, long ExpectedViewedVersion);
+
     /// <summary>
     /// Reads the saved review of one side of a changed file. Its revision is shown as verified only when
     /// the checkout still stands at <paramref name="revision"/>, the revision on screen.
@@ -20,10 +26,34 @@
         {
             var binding = await BindReviewAsync(path, originalPath, side, ct).ConfigureAwait(false);
             var current = await binding.Git.ReadRevisionAsync(binding.Workspace, path, originalPath, ct).ConfigureAwait(false);
-            var verified = revision is not null && SameReviewCheckout(revision, current);
             return await AtReviewOwnerAsync(binding, false,
-                () => binding.Store.Observe().Observe(current, side, verified), ct).ConfigureAwait(false);
-        }, ct);
+                () => ObserveReview(binding, current, side, revision), ct).ConfigureAwait(false);
+        }, ct);
+
+    /// <summary>
+    /// Reads the saved reviews of several sides at once, in the order asked. Each is shown as verified or
+    /// not on its own, so one file that moved on does not fail the others.
+    /// </summary>
+    public Task<IReadOnlyList<StructuredReviewView>> ReadStructuredReviewsAsync(
+        IReadOnlyCollection<ReviewSideRead> reads, CancellationToken ct = default)
+    {
+        // The caller's list may change while this runs.
+        var asked = reads.ToArray();
+        return Task.Run<IReadOnlyList<StructuredReviewView>>(async () =>
+        {
+            if (asked.Length == 0)
+                return Array.Empty<StructuredReviewView>();
+            var bindings = await BindReviewsAsync(
+                asked.Select(read => (read.Path, read.OriginalPath, read.Side)), ct).ConfigureAwait(false);
+            var current = new GitReviewRevision[asked.Length];
+            for (var i = 0; i < asked.Length; i++)
+                current[i] = await bindings[i].Git.ReadRevisionAsync(
+                    bindings[i].Workspace, asked[i].Path, asked[i].OriginalPath, ct).ConfigureAwait(false);
+            return await AtReviewOwnerAsync(bindings[0], false,
+                () => asked.Select((read, i) => ObserveReview(bindings[i], current[i], read.Side, read.Revision)).ToArray(),
+                ct).ConfigureAwait(false);
+        }, ct);
+    }
 
     /// <summary>
     /// Has the chosen reviewers review one side of <paramref name="revision"/> and publishes the run. The
@@ -53,27 +83,62 @@
             var binding = await BindReviewAsync(revision.Path, revision.OriginalPath, side, ct).ConfigureAwait(false);
             await RequireReviewRevisionAsync(binding, revision, ct).ConfigureAwait(false);
             return await AtReviewOwnerAsync(binding, true,
-                () => binding.Store.Update((row, next) => row.MarkViewed(expectedViewedVersion, next, viewed ? revision : null))
-                    .Observe(revision, side, true),
+                () => MarkReviewViewed(binding, new ReviewSideMark(revision, side, expectedViewedVersion), viewed),
                 ct).ConfigureAwait(false);
         }, ct);
+
+    /// <summary>
+    /// Marks several sides viewed, or clears their marks, in the order asked. Nothing is written unless every
+    /// file still stands at its revision; a stale viewed version stops the group, and sides before it stay written.
+    /// </summary>
+    public Task<IReadOnlyList<StructuredReviewView>> SetReviewsViewedAsync(
+        IReadOnlyCollection<ReviewSideMark> marks, bool viewed, CancellationToken ct = default)
+    {
+        // The caller's list may change while this runs.
+        var asked = marks.ToArray();
+        // A second mark of the same side would always carry a version the first made stale.
+        if (asked.Select(mark => (mark.Revision.Path, mark.Side)).Distinct().Count() != asked.Length)
+            throw new ArgumentException("Name each side of a file only once.", nameof(marks));
+        return Task.Run<IReadOnlyList<StructuredReviewView>>(async () =>
+        {
+            if (asked.Length == 0)
+                return Array.Empty<StructuredReviewView>();
+            var bindings = await BindReviewsAsync(
+                asked.Select(mark => (mark.Revision.Path, mark.Revision.OriginalPath, mark.Side)), ct).ConfigureAwait(false);
+            await RequireReviewRevisionsAsync(bindings, asked, ct).ConfigureAwait(false);
+            return await AtReviewOwnerAsync(bindings[0], true,
+                () => asked.Select((mark, i) => MarkReviewViewed(bindings[i], mark, viewed)).ToArray(),
+                ct).ConfigureAwait(false);
+        }, ct);
+    }
+
+    /// <summary>Writes or clears one viewed mark and returns the review as it then stands.</summary>
+    private static StructuredReviewView MarkReviewViewed(ReviewBinding binding, ReviewSideMark mark, bool viewed)
+        => binding.Store.Update((row, next) => row.MarkViewed(mark.ExpectedViewedVersion, next, viewed ? mark.Revision : null))
+            .Observe(mark.Revision, mark.Side, true);
 
     /// <summary>The task's checkout, session and saved-review file for one side of one path.</summary>
     private async Task<ReviewBinding> BindReviewAsync(
         string path, string? originalPath, GitReviewSide side, CancellationToken ct)
+        => (await BindReviewsAsync([(path, originalPath, side)], ct).ConfigureAwait(false))[0];
+
+    /// <summary>One binding for each named side, in order, all sharing one checkout and session.</summary>
+    private async Task<ReviewBinding[]> BindReviewsAsync(
+        IEnumerable<(string Path, string? OriginalPath, GitReviewSide Side)> sides, CancellationToken ct)
     {
         var (catalog, session, workspace, git) = await ResolveChangeReviewAsync(ct).ConfigureAwait(false);
         var paths = _services.GetRequiredService<MileVanDataPaths>();
         // The checkout folder's identity keys the saved review, so a folder made again under the same
         // path starts with no review.
         var root = TaskCreationIdentity.Capture(workspace.FullRoot);
-        return new ReviewBinding(catalog, session, workspace, git, root,
-            new TaskStructuredReviewStore(paths, session, root, path, originalPath, side));
+        return sides.Select(item => new ReviewBinding(catalog, session, workspace, git, root,
+            new TaskStructuredReviewStore(paths, session, root, item.Path, item.OriginalPath, item.Side))).ToArray();
     }
 
     /// <summary>
     /// Runs <paramref name="action"/> while the task's session and checkout are still those of
     /// <paramref name="binding"/>; a <paramref name="write"/> also needs this runner to own the task.
+    /// Sides bound together share both, so any one of their bindings stands for the group.
     /// </summary>
     private async Task<T> AtReviewOwnerAsync<T>(
         ReviewBinding binding, bool write, Func<T> action, CancellationToken ct)
@@ -90,6 +155,17 @@
             binding.Session, binding.Workspace.FullRoot, () => Task.FromResult(action()), ct).ConfigureAwait(false);
     }
 
+    /// <summary>The saved review, verified only when <paramref name="current"/> is the revision on screen.</summary>
+    private static StructuredReviewView ObserveReview(
+        ReviewBinding binding, GitReviewRevision current, GitReviewSide side, GitReviewRevision? shown)
+        => binding.Store.Observe().Observe(current, side, shown is not null && SameReviewCheckout(shown, current));
+
+    /// <summary>Reads the file again and tells whether it still stands at <paramref name="revision"/>.</summary>
+    private static async Task<bool> StandsAtReviewRevisionAsync(
+        ReviewBinding binding, GitReviewRevision revision, CancellationToken ct)
+        => SameReviewCheckout(revision, await binding.Git.ReadRevisionAsync(
+            binding.Workspace, revision.Path, revision.OriginalPath, ct).ConfigureAwait(false));
+
     /// <summary>Whether two reads of a changed file saw the same checkout, index entry and bytes.</summary>
     private static bool SameReviewCheckout(GitReviewRevision expected, GitReviewRevision current)
         => expected == current;
@@ -98,9 +174,23 @@
     private static async Task RequireReviewRevisionAsync(
         ReviewBinding binding, GitReviewRevision revision, CancellationToken ct)
     {
-        var current = await binding.Git.ReadRevisionAsync(binding.Workspace, revision.Path, revision.OriginalPath, ct).ConfigureAwait(false);
-        if (!SameReviewCheckout(revision, current))
+        if (!await StandsAtReviewRevisionAsync(binding, revision, ct).ConfigureAwait(false))
             throw new InvalidOperationException("The file changed since it was shown. Refresh Changes and try again.");
+    }
+
+    /// <summary>Throws, naming every file that moved on, unless all of <paramref name="marks"/> still stand.</summary>
+    private static async Task RequireReviewRevisionsAsync(
+        ReviewBinding[] bindings, ReviewSideMark[] marks, CancellationToken ct)
+    {
+        var moved = new List<string>();
+        for (var i = 0; i < marks.Length; i++)
+        {
+            if (!await StandsAtReviewRevisionAsync(bindings[i], marks[i].Revision, ct).ConfigureAwait(false))
+                moved.Add(marks[i].Revision.Path);
+        }
+        if (moved.Count > 0)
+            throw new InvalidOperationException(
+                $"Files changed since they were shown: {string.Join(", ", moved.Distinct())}. Refresh Changes and try again.");
     }
 
     /// <summary>One structured review run: what was asked, by whom, against which revision and run version.</summary>
